Follow-ups that are already completed or cancelled can still be opened and acted on from this controller. Going straight to the edit form, the completion form, or the cancel action for such an item shows the form or runs the action as if it were still pending. Finished history can then be rewritten, an outcome recorded twice, or a completed follow-up cancelled, each time with a "success" message. Only pending follow-ups should accept these actions. For any other status, the user should be sent to the lead's details page, where the calendar already points closed items, and nothing should change.

Every change this controller makes to a single follow-up goes through one of three doors. Edit loads the saved values into a form and posts them back to `UpdateAsync`. Cancel posts straight to `CancelAsync`. Complete loads a completion form from an activity id and posts to `CompleteAsync`. None of these actions looks at the follow-up's status first. The GET for Edit calls `GetForEditAsync` and renders. The GET for Complete calls `PrepareCompletionAsync(activityId: id)` and renders. The Edit and Complete POST actions check only `ModelState.IsValid` before calling the service.

The file's own logic already treats status as meaningful. In `Events`, a pending item links to `Complete`, and any other status links to the lead's details page. `CalendarClass` also gives completed items their own class. So the calendar never offers a way to complete or edit something that is no longer pending. The actions it protects, though, accept any id that is typed or bookmarked. A stale browser tab that posts the completion form a second time also gets through. The controller currently renders the completion form for a completed activity and, on post, calls `CompleteAsync` again and reports "Outcome saved.". The service may have its own check, but this controller should not render a form for an item that cannot legitimately be changed. It also should not report success for such an action.

Here is a concrete case. Activity 42 belongs to lead 7 and is already completed. A GET to Complete with id 42 today builds a `CompleteFollowUpViewModel` whose `Activity` is the completed item and shows the outcome form. Posting it runs `CompleteAsync`, sets "Outcome saved.", and redirects to lead 7. After the fix, the same GET redirects to the Leads Details action with id 7, and no form is shown. The post does the same without calling the service.

A second case is Cancel on the same activity with a returnUrl of "/". Today it calls `CancelAsync(42)`, sets "Follow-up cancelled.", and since "/" is local, redirects there. After the fix it calls neither the service nor `TempData.Success` and redirects to lead 7's details. I considered keeping the returnUrl destination for the closed case. Sending every refused action to one place is simpler to reason about, and it matches the calendar's own rule for non-pending items. The documented returnUrl behaviour stays as it is for pending items, and I note the exception in that summary.

I want the check in one place, so I am adding a private helper that takes an activity id. It fetches the item with `_followUps.GetAsync`, the same call `CompletionFormAsync` already makes. It returns null when `Status` is `FollowUpStatus.Pending`, and otherwise returns a redirect to `LeadsController.Details` for the item's `LeadId`. Each guarded action then starts with `if (await ... is { } closed) return closed;`. Returning the action result rather than a bool keeps the callers to two lines, and it means the redirect target is decided once. `GetAsync` probably returns the same `FollowUpItemDto` shape that `Events` reads `Status` and `LeadId` from, since `Activity` on the completion view model is filled from it. That still has to be checked when this compiles.

I am not responding with `NotFound`, `Conflict` or `BadRequest`. These are browser screens reached by links and forms, and a bare status page is a worse experience than landing on the lead where the closed item is listed. `Events` already answers a bad query with `BadRequest`, but that is a JSON feed, not a page.

I am also not adding a flash message for the refused case. The only TempData helper this file uses is `Success`, and using it to say "you can't do that" would misrepresent what happened. Inventing a new TempData key that the layout may not read would be worse. The redirect alone is honest: the user ends up on the lead page and can see the follow-up's real status. A separate warning style can come later if the layout supports one.

The order of the checks matters in the POST actions. In Edit and Complete, the status check runs before `ModelState.IsValid`. If it ran after, an invalid post for a closed item would re-render the form, which is exactly the screen I am trying to stop showing. The lead dropdown reload in `FormAsync` and `CompletionFormAsync` only makes sense for an item that can still be changed. In Edit POST, the redirect for a closed item uses the stored lead id from the activity, not `input.LeadId`. The posted lead could have been changed in the form, and the stored one is where the item actually lives.

Complete POST needs one more consideration. It serves both completing a scheduled item and the free-standing Log flow. For a log, `input.FollowUpActivityId` is null, and there is no activity whose status could matter. So the guard uses a pattern `input.FollowUpActivityId is int activityId` and only then calls the helper. The Log GET starts from an optional lead id rather than an activity, so it has no guard at all and keeps working unchanged.

Overdue items need care. `CalendarClass` treats `IsOverdue` as a separate flag from `Status`, so an overdue follow-up is still pending. It must remain editable, cancellable and completable, and it is. The helper compares only `Status` against `Pending`, so any other status, completed or cancelled, is refused.

The extra fetch costs one more service call per guarded request. In Edit GET that means `GetAsync` followed by `GetForEditAsync`, and in Complete GET a `GetAsync` before preparation and another one inside `CompletionFormAsync`. I am not merging these. Caching or sharing the result would tangle the helper with each form builder, and these are single-item screens. What happens for an id that does not exist is whatever `GetAsync` already does. This change neither improves nor worsens that.

Some comments need updating. The file header describes the controller's shape and now needs a sentence saying that only pending follow-ups can be changed and where closed ones send the user. The Cancel summary says it returns to returnUrl when local, which is no longer true for a closed item, so it gets the exception spelled out. The Complete GET comment about the two entry points stays true, and I add a note above the guard. The new helper gets a summary explaining the null-or-redirect contract, so its callers read naturally.

Tests should pin down each action against three kinds of item. For a pending item, Edit GET, Edit POST, Cancel, Complete GET and Complete POST behave exactly as before, including the returnUrl fallback and the success messages. For a completed item and for a cancelled item, each action redirects to Leads Details with the stored lead id. The service's update, cancel and complete methods are never called, and no success message is set. Complete POST with a null activity id calls `CompleteAsync` whatever the status of any other item. An invalid posted model for a closed item redirects rather than re-rendering. An overdue but pending item is still accepted by all five actions.

@@ -4,7 +4,9 @@
  * and output for the views. Every form view is built through FormAsync or CompletionFormAsync,
  * which reload the lead dropdown, so a form shown again after failed validation gets its options
  * back. Successful posts set a TempData success message and redirect, mostly to the lead's details
- * page.
+ * page. Only a pending follow-up can be edited, cancelled or completed: asking to change one that is
+ * already completed or cancelled leaves it untouched, sets no message, and redirects to its lead's
+ * details page, the same place the calendar links such items to.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -128,6 +130,10 @@
     [HttpGet]
     public async Task<IActionResult> Edit(int id, CancellationToken ct)
     {
+        // A follow-up that is no longer pending is not offered for editing.
+        if (await RedirectIfClosedAsync(id, ct) is { } closed)
+            return closed;
+
         // Loads the saved values into the same input model that Create uses, so both actions share
         // one form.
         var input = await _followUps.GetForEditAsync(id, ct);
@@ -137,6 +143,11 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(int id, [Bind(Prefix = "Input")] FollowUpInput input, CancellationToken ct)
     {
+        // Checked before validation, so an invalid post for a closed item does not show the form
+        // again. The redirect uses the stored lead, not the one posted in the input.
+        if (await RedirectIfClosedAsync(id, ct) is { } closed)
+            return closed;
+
         if (!ModelState.IsValid)
             return View(await FormAsync(id, input, ct));
 
@@ -147,11 +158,15 @@
 
     /// <summary>
     /// Returns to returnUrl only when it is local; a missing or external value falls back to the
-    /// dashboard.
+    /// dashboard. A follow-up that is no longer pending is not cancelled; the request goes to its
+    /// lead's details page instead and returnUrl is ignored.
     /// </summary>
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Cancel(int id, string? returnUrl, CancellationToken ct)
     {
+        if (await RedirectIfClosedAsync(id, ct) is { } closed)
+            return closed;
+
         await _followUps.CancelAsync(id, ct);
         TempData.Success("Follow-up cancelled.");
         return Url.IsLocalUrl(returnUrl) ? LocalRedirect(returnUrl!) : RedirectToAction(nameof(HomeController.Index), "Home");
@@ -162,6 +177,10 @@
     [HttpGet]
     public async Task<IActionResult> Complete(int id, CancellationToken ct)
     {
+        // An item that already has an outcome, or was cancelled, gets no completion form.
+        if (await RedirectIfClosedAsync(id, ct) is { } closed)
+            return closed;
+
         // Completing a scheduled item starts from its activity id, while Log below starts from an
         // optional lead. Both render the Complete view and post to the same Complete action.
         var input = await _followUps.PrepareCompletionAsync(activityId: id, ct: ct);
@@ -178,6 +197,12 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Complete([Bind(Prefix = "Input")] CompleteFollowUpInput input, CancellationToken ct)
     {
+        // Only a post that points at a scheduled activity is checked; a free-standing log has no
+        // activity and goes straight on. Checked before validation for the same reason as Edit.
+        if (input.FollowUpActivityId is int activityId
+            && await RedirectIfClosedAsync(activityId, ct) is { } closed)
+            return closed;
+
         if (!ModelState.IsValid)
             return View(await CompletionFormAsync(input, ct));
 
@@ -212,6 +237,20 @@
         };
 
     /// <summary>
+    /// Only a pending follow-up may still be edited, cancelled or given an outcome. For one with
+    /// any other status this returns a redirect to its lead's details page, where the calendar
+    /// also sends such items; for a pending one it returns null and the caller carries on.
+    /// </summary>
+    private async Task<IActionResult?> RedirectIfClosedAsync(int id, CancellationToken ct)
+    {
+        var activity = await _followUps.GetAsync(id, ct);
+        if (activity.Status == FollowUpStatus.Pending)
+            return null;
+
+        return RedirectToAction(nameof(LeadsController.Details), "Leads", new { id = activity.LeadId });
+    }
+
+    /// <summary>
     /// Builds dropdown options with the lead's name as the text and its Id as the value.
     /// </summary>
     private async Task<IEnumerable<SelectListItem>> LeadOptionsAsync(CancellationToken ct)
